Creating, updating, renaming or deleting a column preset silently loses the change when the trips settings come back empty or are not of the expected kind. The in-memory list is altered, nothing is written, and the user has no reason to doubt that the preset is stored. Tell the user in each of these four cases that the change was not saved, saying which operation failed and that the settings were unavailable. What happens when the settings are available must stay as it is, and so must the in-memory list and the value returned for a new preset.

The preset handlers share one pattern. They change PresetItems or one of its members, ask yvi.G_GetAutoGRAPHSetting for the trips settings, and write the list back only if the array has at least one entry and the first entry is a ModComSettings. Neither of those two conditions has an else branch. When either fails, the handler simply runs on to its end, and the change exists only in memory.

That silence is the problem. A delete shows it best: the existing comment there already admits that the preset leaves the in-memory list even if the settings cannot be read and that nothing is saved, yet nobody using the program is told. The deleted preset probably comes back once the list is read from the settings again, and a new or renamed one is probably lost the same way. The user would then meet the failure long after the action that caused it.

Take a new preset with an unknown guid while the settings call returns an empty array. Under the present lines the preset is added to PresetItems, the test array.Length >= 1 is false for length 0, and the new item is returned as though all went well. Under the new lines the item is still added and still returned, but a message titled with str_Error appears, reading "Не удалось сохранить новый пресет." and, on the next line, that the trips table settings are unavailable and the change was not recorded.

Now take a delete from a list of three presets where the array holds one entry that is not a ModComSettings. Today the length test passes, the cast gives null, and the handler ends with two presets in memory and no write. With the change the list still ends at two and there is still no write, but the user reads that the deletion could not be saved. If that one entry is a ModComSettings, the list is assigned, the settings are written and CreateTripsSelector is called, in the same order as before.

I could put else branches into every handler, but with two nested conditions in four places that means eight nearly identical reports, and the next handler could easily miss one. The write itself is already the same three statements each time. So I gather the check, the report and the write in one private method, SavePresetItems, which takes the array and the sentence describing the failed operation. Both failure conditions collapse into a single null check there, so neither can slip through quietly.

The handlers keep their own call to G_GetAutoGRAPHSetting instead of moving it into the shared method. The reason is the rename handler, which sets yxp to true as soon as the array has an entry, before the cast is tried and before anything is written. If the shared method fetched the array, that assignment would have to move after the save or lose its condition. Passing the array in leaves the flag set in exactly the cases and at exactly the moment it is set now.

I considered undoing the in-memory change when the write is impossible, and decided against it. For a new preset the handler returns the item it has just added, and the editing form probably puts that item in its own list, so removing it from PresetItems would leave the two disagreeing. Undoing a rename would need the previous StoreMultiCaption kept and the form refreshed as well. Telling the user is the missing piece, and it does not disturb what the form already expects.

One gap stays open on purpose. G_SetAutoGRAPHSetting returns a SetSettingsResult, which three of the four write sites store in a local and never read, and the fourth ignores outright. Which of its values mean a refused write still has to be checked, so I do not guess at one; the unused locals go away, and SavePresetItems becomes the single place where such a check would later belong. An exception thrown by either settings call travels up as it does now.

The messages are written in Russian, like the summaries around them, and passed as literals, while the title reuses str_Error. Moving them next to the other str_ texts is probably worthwhile if those are translated. I keep to NotificationType.Info for the notification; whether a more severe kind suits this better also needs a look. Nothing public changes: code that constructs TripsSelectorPanel or calls ClearEditFormEvents is unaffected.

A test should drive each of the four operations with a null array, an empty array and an array whose first entry is of another type, and expect one message with the matching sentence and no write. It should also pin that a new preset is still returned in those cases, that updating an existing one still returns null, and that a valid first entry gives one write, one CreateTripsSelector call and no message. For rename, yxp should become true with a one-entry array of the wrong type and stay untouched with an empty one.

@@ -442,18 +442,7 @@
                 PresetItem presetItem2 = new PresetItem(presetId, storeMultiCaptionSchemeInfo, list);
                 PresetItems.Add(presetItem2);
                 IAutoGRAPHSettings[] array = yvi.G_GetAutoGRAPHSetting(SettingsType.TripsSelector, ElementType.Trip, default(Guid), InheritType.Include);
-                if (array != null && array.Length >= 1)
-                {
-                    ModComSettings modComSettings = array[0] as ModComSettings;
-                    if (modComSettings != null)
-                    {
-                        // The whole in-memory list is written back into the first settings entry
-                        // and saved, then the trips selector is recreated.
-                        modComSettings.Presets = PresetItems;
-                        yvi.G_SetAutoGRAPHSetting(array, SettingsType.TripsSelector, ElementType.Trip, default(Guid));
-                        TripsSelectorModule.CreateTripsSelector();
-                    }
-                }
+                SavePresetItems(array, "Не удалось сохранить новый пресет.");
                 // Only a newly added preset is returned; the update path returns null.
                 return presetItem2;
             }
@@ -462,16 +451,7 @@
                 // если пресет уже существует, то обновляем в нем колонки
                 presetItem.SetFixBands(list);
                 IAutoGRAPHSettings[] array2 = yvi.G_GetAutoGRAPHSetting(SettingsType.TripsSelector, ElementType.Trip, default(Guid), InheritType.Include);
-                if (array2 != null && array2.Length >= 1)
-                {
-                    ModComSettings modComSettings2 = array2[0] as ModComSettings;
-                    if (modComSettings2 != null)
-                    {
-                        modComSettings2.Presets = PresetItems;
-                        SetSettingsResult result = yvi.G_SetAutoGRAPHSetting(array2, SettingsType.TripsSelector, ElementType.Trip, default(Guid));
-                        TripsSelectorModule.CreateTripsSelector();
-                    }
-                }
+                SavePresetItems(array2, "Не удалось сохранить изменённые колонки пресета.");
             }
             return null;
         }
@@ -488,14 +468,8 @@
                 {
                     // yxp is set only when a settings array with at least one entry was returned.
                     yxp = true;
-                    ModComSettings modComSettings = array[0] as ModComSettings;
-                    if (modComSettings != null)
-                    {
-                        modComSettings.Presets = PresetItems;
-                        SetSettingsResult result = yvi.G_SetAutoGRAPHSetting(array, SettingsType.TripsSelector, ElementType.Trip, default(Guid));
-                        TripsSelectorModule.CreateTripsSelector();
-                    }
-                }
+                }
+                SavePresetItems(array, "Не удалось сохранить новое название пресета.");
             }
         }
 
@@ -505,19 +479,10 @@
             if (presetItem != null)
             {
                 // The preset leaves the in-memory list even if the settings cannot be read, in
-                // which case nothing is saved.
+                // which case nothing is saved and the user is told so.
                 PresetItems.Remove(presetItem);
                 IAutoGRAPHSettings[] array = yvi.G_GetAutoGRAPHSetting(SettingsType.TripsSelector, ElementType.Trip, default(Guid), InheritType.Include);
-                if (array != null && array.Length >= 1)
-                {
-                    ModComSettings modComSettings = array[0] as ModComSettings;
-                    if (modComSettings != null)
-                    {
-                        modComSettings.Presets = PresetItems;
-                        SetSettingsResult result = yvi.G_SetAutoGRAPHSetting(array, SettingsType.TripsSelector, ElementType.Trip, default(Guid));
-                        TripsSelectorModule.CreateTripsSelector();
-                    }
-                }
+                SavePresetItems(array, "Не удалось сохранить удаление пресета.");
             }
         }
 
@@ -532,6 +497,26 @@
                 yxp = true;
                 CreateGridColumns(yvi, yvu, yvt, yvv, ywx, yvw, yvy, yvz, ywa, ywb, ywc, ywd, ywe, ywf, ywg, ywh, ywi, ywj, ywk, ywl, ywm, true, ModIndSettings.Position.First, true, false);
             }
+        }
+
+        /// <summary>
+        /// Запись списка пресетов в настройки с сообщением пользователю, если настройки недоступны
+        /// </summary>
+        private void SavePresetItems(IAutoGRAPHSettings[] array, string failureText)
+        {
+            ModComSettings modComSettings = (array != null && array.Length >= 1) ? (array[0] as ModComSettings) : null;
+            if (modComSettings == null)
+            {
+                // The in-memory list keeps the change, so the user has to learn that it was not
+                // written to the settings.
+                TripsSelectorModule.Messenger.Show(str_Error, string.Concat(failureText, Environment.NewLine, "Настройки таблицы рейсов недоступны, изменение не записано."), NotificationType.Info);
+                return;
+            }
+            // The whole in-memory list is written back into the first settings entry and saved,
+            // then the trips selector is recreated.
+            modComSettings.Presets = PresetItems;
+            yvi.G_SetAutoGRAPHSetting(array, SettingsType.TripsSelector, ElementType.Trip, default(Guid));
+            TripsSelectorModule.CreateTripsSelector();
         }
 
         private void ColumnsEditForm_OnChangeColumn()
